The spinning platform's script repeats itself in ways that make it easy to break when tuned. Both eyes are switched by a pair of lines written out twice, the launch speed of 15 appears three times across a left/right branch, and the delay before the fling is a bare number that the exit wait must outlast without anything tying the two together. Tidy this so each value and each action is stated once and the two waits cannot drift apart. Timing, launch strength, the even left/right odds and the eye effects must all stay exactly as they are.

The sequence on landing is simple: light the eyes, wait timer seconds, play the parent's sound and animation, wait a little more, then throw the player if playerStillOn still holds. The awkward part is how the numbers and repeated statements are spread through it. None of it misbehaves as tuned now, so this is purely about making the next adjustment safe.

The most fragile piece is the pair of waits. The fling comes 0.3 seconds after the animation starts, written as a literal in the landing coroutine, and OnTriggerExit holds playerStillOn false for timer + 0.310f. The second number only makes sense relative to the first: it has to be slightly longer, or a player who steps off right after landing gets playerStillOn back before the fling is decided. The header comment explains this, but the code does not enforce it. Someone who raises the fling delay to 0.5 and leaves the exit wait alone makes the platform throw players who have already left.

I want the exit wait derived from the fling delay, so flingDelay is a constant of 0.3 and exitDelay is flingDelay + 0.01f. With timer at 0.5 the fling still comes 0.8 seconds after entry and the exit hold still lasts 0.81 seconds. Floating point deserves a check here, because 0.3f + 0.01f need not equal 0.31f in principle. In single precision the sum does round to the same value as 0.310f, and as a constant expression it is settled before timer is added, so the wait passed to WaitForSeconds is unchanged.

The alternative would be to make these public fields like timer, so they could be tuned per platform. I decide against it: that puts new settings in the inspector, which nobody asks for, and an independently editable exit wait would bring back the very mismatch I want to rule out. Private constants keep the component's public surface as it is.

The launch is the second piece. Today a draw of 1 sets trapVelocity.x to 15 and a draw of 0 sets it to -15, through a four-brace if/else, and trapVelocity.y is then set to 15 separately. With a single flingSpeed, the direction becomes one conditional expression: a draw of 1 gives x = 15 and y = 15, a draw of 0 gives x = -15 and y = 15, exactly as now. The comment that spells out 15 should name the constant instead, or it becomes one more number to keep in step.

There is a small trap in that rewrite. The random draw currently happens before playerStillOn is tested, so it is consumed even when nobody is thrown. Moving it inside the if would read slightly better, but it would shift the shared random sequence for anything else that draws from UnityEngine.Random. I keep the draw ahead of the check, so the number of draws per sequence does not change.

The draw also lives in a numberrange field although it is assigned and read with no yield in between. A local does the same job, and it stays correct if two runs of the coroutine overlap, which the comment on platformSpun says can happen after stepping off and back on. The player field is similar: Start stores it only to fetch the Player component from it, so the lookup can go straight into playerScript. Both fields are private, so dropping them should not affect scenes or other scripts.

The eye particles are the third piece. Turning emission on and off is the same two statements with a different boolean, so a private SetEyes(bool) covers both, touching eyeL first and eyeR second as before. The eyeL and eyeR fields must stay public Transforms, because the trap tests assign them directly and read enableEmission on each. I leave the nesting of the landing checks alone; flattening it would reindent the whole coroutine and bury the meaningful changes.

Those tests already watch the eyes light and go dark, which covers SetEyes reasonably well. What is worth pinning down besides is the launch: a player who stays on should end up with trapVelocity.y at 15 and trapVelocity.x at either 15 or -15, and one who leaves shortly after landing, and stays off, should have trapVelocity untouched once 0.8 seconds have passed at the default timer. The header comment should also refer to the two delays by name, so that it describes the relation and not a second copy of the figures.

@@ -1,7 +1,7 @@
 /*
  * When the player lands, the platform lights its eye particles, waits timer seconds, plays its
- * parent's sound and animation, and 0.3 s later flings the player. OnTriggerExit clears
- * playerStillOn for timer + 0.31 s, just longer than the timer + 0.3 s delay before the fling.
+ * parent's sound and animation, and flingDelay later flings the player. OnTriggerExit clears
+ * playerStillOn for timer + exitDelay, just longer than the timer + flingDelay before the fling.
  * With timer 0.5, the fling comes 0.8 s after entry, and a player who left sooner has
  * playerStillOn false until at least 0.81 s after leaving, so they are not thrown.
  */
@@ -15,8 +15,12 @@
 public class SpinPlatform : MonoBehaviour
 {
     public float timer = 0.5f;
-    private GameObject player;
-    private int numberrange;
+    // Seconds from the start of the animation to the fling.
+    private const float flingDelay = 0.3f;
+    // Must outlast flingDelay, or a player who has already left could still be thrown.
+    private const float exitDelay = flingDelay + 0.01f;
+    // Used both upward and sideways.
+    private const float flingSpeed = 15f;
     private bool playerStillOn = true;
     private bool platformSpun;
     private Player playerScript;
@@ -25,8 +29,7 @@
 
     public virtual void Start()
     {
-        player = GameObject.Find("Player");
-        playerScript = (Player)player.GetComponent("Player");
+        playerScript = (Player)GameObject.Find("Player").GetComponent("Player");
     }
 
     public virtual IEnumerator OnTriggerEnter(Collider hit)
@@ -38,30 +41,21 @@
                 // Blocks re-entry from starting a second sequence. Exit also clears it, so
                 // stepping off and back on starts a new coroutine.
                 platformSpun = true;
-                eyeL.particleSystem.enableEmission = true;
-                eyeR.particleSystem.enableEmission = true;
+                SetEyes(true);
                 yield return new WaitForSeconds(timer);
                 transform.parent.audio.Play();
                 transform.parent.animation.Play();
-                yield return new WaitForSeconds(0.3F);
+                yield return new WaitForSeconds(flingDelay);
                 // The integer Range excludes 2, giving 0 or 1, so left and right are equally
                 // likely.
-                numberrange = UnityEngine.Random.Range(0, 2);
+                float sideways = UnityEngine.Random.Range(0, 2) == 1 ? flingSpeed : -flingSpeed;
                 if (playerStillOn)
                 {
-                    if (numberrange == 1)
-                    {
-                        playerScript.trapVelocity.x = 15;
-                    }
-                    else
-                    {
-                        playerScript.trapVelocity.x = -15;
-                    }
-                    // Launch is always 15 upward, sideways ±15.
-                    playerScript.trapVelocity.y = 15;
+                    // Launch is always flingSpeed upward, sideways ±flingSpeed.
+                    playerScript.trapVelocity.x = sideways;
+                    playerScript.trapVelocity.y = flingSpeed;
                 }
-                eyeL.particleSystem.enableEmission = false;
-                eyeR.particleSystem.enableEmission = false;
+                SetEyes(false);
                 platformSpun = false;
             }
         }
@@ -71,8 +65,15 @@
     {
         platformSpun = false;
         playerStillOn = false;
-        yield return new WaitForSeconds(timer + 0.310f);
+        yield return new WaitForSeconds(timer + exitDelay);
         playerStillOn = true;
+    }
+
+    // Starts or stops the particles of both eyes together.
+    private void SetEyes(bool lit)
+    {
+        eyeL.particleSystem.enableEmission = lit;
+        eyeR.particleSystem.enableEmission = lit;
     }
 
     public virtual void Main()
